In the preview, the mouse wheel only ever moves the page up and down, so reading a page wider than the window means reaching for the horizontal scrollbar. Holding Shift alone while turning the wheel should scroll sideways instead: wheel down goes right, wheel up goes left. Where there is nothing to scroll horizontally, or with any other modifier combination, the wheel should keep scrolling vertically as it does today.

MouseWheelDown and MouseWheelUp both do the same two things unconditionally: they set IsVerticalOffsetChanged and call scrollVertically with plus or minus SCROLL_VALUE. Neither looks at the keyboard, so Shift plus wheel is just a vertical scroll. An ordinary wheel reaches a scroll panel only through these two methods, because WPF's ScrollViewer picks between them by the sign of the wheel delta. A sideways gesture therefore has to be recognised here or in some handler outside the panel.

I prefer to do it here. The panel already has MouseWheelLeft and MouseWheelRight, which by their names are the sideways wheel step, and they should mark the move as user-driven on the horizontal axis in the way these two do on the vertical one; that is worth confirming when I wire them in. Delegating to them keeps one definition of a horizontal wheel step. A handler in the hosting window would have to be repeated by every host of the panel, and would have to mark the wheel event as handled to stop the vertical scroll.

The decision belongs in one small private check used by both directions, so that up and down cannot disagree. It says yes only if CanHorizontallyScroll is true, ScrollOwner is set, its ScrollableWidth is above zero, and Keyboard.Modifiers equals ModifierKeys.Shift exactly. I compare for equality rather than testing the Shift bit because Ctrl plus wheel is commonly a zoom gesture, and Ctrl+Shift should not quietly turn into sideways movement. The width condition matters as well: when the page fits, a Shift wheel that did nothing would feel broken, so it falls through to the vertical path.

Take a ScrollableWidth of 400 with Shift held and the wheel turned down. Today that runs scrollVertically(SCROLL_VALUE) and the page moves down; afterwards it calls MouseWheelRight and returns. With a ScrollableWidth of 0 and the same gesture, the check is false and the result is still scrollVertically(SCROLL_VALUE). The early return has to come before IsVerticalOffsetChanged is set. Otherwise a sideways move would leave the vertical flag raised, and a later vertical change that no user made could be taken for a user scroll. CDtEditorPreviewWindow raises both flags on the panel itself, and that keeps working because the meaning of the flags does not change.

Tests should pin four cases for each direction: no modifier scrolls vertically; Shift with horizontal room moves only HorizontalOffset and leaves IsVerticalOffsetChanged as it was; Shift without horizontal room scrolls vertically; and Ctrl+Shift scrolls vertically. Keyboard.Modifiers is static global state, so these probably need simulated input or a manual check in the preview. The one thing users will notice beyond the new gesture is that anyone who happened to hold Shift while wheeling down a wide page now moves sideways, which is exactly what is being asked for.

@@ -587,19 +587,34 @@
         }
 
         /// <summary>
-        /// マウスホイールっぽくダウンする。
+        /// マウスホイールっぽくダウンする。<br/>
+        /// 横にスクロールできる場合、Shiftキーのみを押していれば右にスクロールする。
         /// </summary>
         public void MouseWheelDown()
         {
+            // Returns before the vertical flag is set, so a sideways move leaves it untouched.
+            if (isHorizontalWheelRequested())
+            {
+                MouseWheelRight();
+                return;
+            }
+
             IsVerticalOffsetChanged = true;
             scrollVertically(SCROLL_VALUE);
         }
 
         /// <summary>
-        /// マウスホイールっぽくアップする。
+        /// マウスホイールっぽくアップする。<br/>
+        /// 横にスクロールできる場合、Shiftキーのみを押していれば左にスクロールする。
         /// </summary>
         public void MouseWheelUp()
         {
+            if (isHorizontalWheelRequested())
+            {
+                MouseWheelLeft();
+                return;
+            }
+
             IsVerticalOffsetChanged = true;
             scrollVertically(-SCROLL_VALUE);
         }
@@ -804,6 +819,22 @@
         }
 
         /// <summary>
+        /// マウスホイールの操作を横スクロールとして扱うかどうかを判定する
+        /// </summary>
+        /// <returns>横スクロールとして扱う場合はtrue</returns>
+        bool isHorizontalWheelRequested()
+        {
+            // Without any horizontal range the wheel keeps scrolling vertically.
+            if (!CanHorizontallyScroll || ScrollOwner == null || ScrollOwner.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+
+            // Shift must be the only modifier; combinations such as Ctrl+Shift stay vertical.
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// sizeキャッシュ。
         /// </summary>
         private static Size s_infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
